Switching sound off only affects clips that have not started yet. Whatever is already playing when GameManager's sound state stops being OPEN carries on to its end, so a long roar or explosion stays audible after the player has asked for silence. Clips started through SoundManager should fall silent promptly when sound is switched off. They should not come back when it is switched on again, and new requests should then play as usual. Callers of GetCurSound should still get their AudioSource and need no changes.

GetCurSound looks at GameManager.instence.soundState exactly once, at the moment a clip is requested. If the state is OPEN it calls PlayOneShot on the fetched object's AudioSource, and after that nothing in this method looks at the state again. The header comment says a clip is heard only while the sound state is OPEN, but the code only guarantees that a clip starts while it is OPEN. PlayOneShot runs to the end of the clip unless the source is stopped, and SoundManager keeps no record of which sources it has started, so it has nothing to stop.

Take a four second roar requested at second 0 with the state OPEN, and let the player close sound at second 1. Under the present lines the remaining three seconds are still heard. With the change, the first Update that sees the closed state stops the source, so the roar ends within about a frame. If sound is opened again at second 2, the old roar stays silent and the next GetCurSound call plays normally. A request made while sound is already closed behaves as it does now: PlayOneShot is skipped, PlaySound still receives the clip and transform, and the AudioSource is returned.

The manager therefore has to remember the sources it starts and check the state after the start. I keep a private list of AudioSource and watch the state in Update. The public soundList that Awake empties is tempting, but it holds GameObjects and any script may put things in it, so stopping everything found there could reach objects that GetCurSound never handed out. Having GameManager notify SoundManager would avoid polling, but it would spread the fix into another class and depend on every place that changes soundState remembering to call it.

I choose Stop over mute. A muted flag would remain on a source that is probably reused for later clips, so it would need clearing at the right time, and a half-finished roar would reappear when sound is reopened. A stopped source is in much the same condition as one fetched while sound is closed, which SoundSourceFlie already has to cope with because PlaySound runs in both cases. How it decides that an object is finished still has to be checked, but a silent source is not a new situation for it.

The list must not grow without bound. The same source probably comes back from GameObjectDiction many times, so I add it only if it is not already there, and I drop entries that have been destroyed whenever a new one is recorded. I do not prune on isPlaying, because a source that is merely paused could then be forgotten and resume after sound is closed. Stopping a source whose clip has already ended does no harm, so stale entries cost only a little memory. The stop loop also skips destroyed sources, since one may vanish between the last request and the switch.

Update runs every frame, including in scenes where GameManager may not be ready yet. Returning early on an empty list means the state is read only after GetCurSound has already used GameManager successfully. Clearing the list after stopping also means a closed state costs one pass and then nothing. Callers such as FireManager, which keeps the returned source in a field, still hold a valid AudioSource; it simply stops playing, along with anything else they may have started on it.

A test should start a long clip with the state OPEN, close sound, let a frame pass and check that the returned source is no longer playing. It should then reopen sound and check that the old clip stays silent while a fresh request plays. Two more cases are worth pinning down: a request made while closed still returns a source and still reaches PlaySound, and destroying a started source before closing sound raises no exception.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide SoundManager reachable through a static field and plays clips on
  * sound-source objects fetched from GameObjectDiction by the soundResouse prefab's tag. Awake must
  * run before other scripts call instance.GetCurSound. A clip is heard only while GameManager's
- * sound state is OPEN, but the fetched object always receives the clip and transform.
+ * sound state is OPEN, but the fetched object always receives the clip and transform. Update stops
+ * clips that are still playing when the state leaves OPEN; they do not resume when it returns.
  * NpcInitNumber is a separate serializable record pairing an id with NpcAI components.
  */
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
     public  GameObject                  soundResouse;                   //创建新的音源
     public  AudioClip                   KingOfMonkeySound;            //猴子的声音
     public  AudioClip                   ALotOfCoin;                   //一堆金币的声音
+    // Sources started by GetCurSound while sound was OPEN; some may have finished already.
+    private List<AudioSource>           startedSources = new List<AudioSource>();
     
     void Awake()
     {
@@ -49,12 +52,46 @@
         soundList                      = new List<GameObject>();
     }
 
+    void Update()
+    {
+        // With nothing started there is no need for GameManager, which may not be ready yet.
+        if (startedSources.Count == 0)
+            return;
+        if (GameManager.instence.soundState != SoundState.OPEN)
+            StopStartedSources();
+    }
+
+    //记录已经播放的音源
+    void RememberSource(AudioSource source)
+    {
+        startedSources.RemoveAll(item => item == null);
+        // The same source can be fetched again, so keep it only once.
+        if (!startedSources.Contains(source))
+            startedSources.Add(source);
+    }
+
+    //声音关闭时停止所有音源
+    void StopStartedSources()
+    {
+        foreach (AudioSource source in startedSources)
+        {
+            // The object may have been destroyed since it was started.
+            if (source != null)
+                source.Stop();
+        }
+        startedSources.Clear();
+    }
+
     //得到一个音源
     public AudioSource GetCurSound(AudioClip newSoundClip, Transform _trans)
     {
         GameObject soundObjet = GameObjectDiction.instance.GetItem(soundResouse.tag);
         if (GameManager.instence.soundState == SoundState.OPEN)
-            soundObjet.GetComponent<AudioSource>().PlayOneShot(newSoundClip);
+        {
+            AudioSource source = soundObjet.GetComponent<AudioSource>();
+            source.PlayOneShot(newSoundClip);
+            RememberSource(source);
+        }
         // Runs even when sound is closed, so SoundSourceFlie still gets the clip and transform.
         soundObjet.GetComponent<SoundSourceFlie>().PlaySound(newSoundClip, _trans);
         return soundObjet.GetComponent<AudioSource>();
